On panels with an advanced tab order, moving input to a panel can skip enabled fields that follow the requested one, or focus a different field from the read-only one found as fallback. Focus should follow the configured tab order. Panels without one must behave as today.

The focus scan mixes two kinds of number. NewCol is a field index, yet the loop starts p at NewCol and, when IsAdvTabOrderEnabled() is true, passes every later p to GetTabOrderFieldIdx as a position in the tab order. The two agree only when a field's index equals its position. The fallback pass has the reverse slip: it tests Fields[q] but stores p, a position, in NewCol.

Take four fields with tab order 2, 0, 1, 3, a request for field 2, and field 2 disabled. Today the scan looks at field 2 and then at position 3, which is field 3, so fields 0 and 1 are never considered even if enabled. Starting from position 0, where field 2 really sits, the scan visits 2, 0, 1, 3 and can settle on field 0. In the fallback pass, if field 2 is the only one that is present, visible and read-only, it matches at p = 0 with q = 2. Today NewCol becomes 0, a field that the pass has not tested; storing q gives 2.

I look up the position of NewCol once, before the scan, and keep it in start. Turning NewCol itself into a position would be shorter, but it is a field index on the way in and the scan should leave it as one. If the tab order does not contain the requested field, start stays at NewCol, and the first step still examines the requested field, as it does now. Without advanced tab order, start equals NewCol and q equals p throughout, so that scan is unchanged. The scan still runs only to the end and does not wrap, so fields placed before the requested one are no longer reached by accident.

A test should use a tab order that differs from field order and pin both cases above, plus a request for the field in the last position, where only that field is scanned. It should also repeat a request with advanced tab order off to confirm plain index order. The fallback case needs every field to fail the first scan, so that the second pass decides the result.

@@ -1073,16 +1073,29 @@
 
 					if (FlSkipDisabled)
 					{
-						// The scan starts at NewCol and, with advanced tab order, maps each later
-						// position through the tab order; the first present field that is enabled,
-						// or an enabled button outside the list on desktop, is chosen.
-						int p = NewCol;
+						// The scan starts at NewCol and, with advanced tab order, goes on from the
+						// position NewCol holds in the tab order; the first present field that is
+						// enabled, or an enabled button outside the list on desktop, is chosen.
+						// A field missing from the tab order keeps its own index as start.
+						int start = NewCol;
+						if (IsAdvTabOrderEnabled())
+						{
+							for (int i = 0; i < Fields.Length; i++)
+							{
+								if (GetTabOrderFieldIdx(i, PanelMode) == NewCol)
+								{
+									start = i;
+									break;
+								}
+							}
+						}
+						int p = start;
 						int firstvlfld = -1;
 						bool bset = false;
 						for (; p < Fields.Length; p++)
 						{
-							int q = p;
-							if (IsAdvTabOrderEnabled() && p != NewCol)
+							int q = (p == start)?NewCol:p;
+							if (IsAdvTabOrderEnabled() && p != start)
 							{
 								q = GetTabOrderFieldIdx(p, PanelMode);
 							}
@@ -1116,7 +1129,7 @@
 								int q = GetTabOrderFieldIdx(p, PanelMode);
 								if (Fields[q].IsPresent() && Fields[q].IsVisible(NewRow) && Fields[q].IsReadOnly(Fields[q].VisualStyle, NewRow))
 								{
-									NewCol = p;
+									NewCol = q;
 									bset = true;
 									break;
 								}
